The capsule button highlight looks and moves the same on every button. How much it grows, how strongly and how fast it wobbles, how quickly it eases in and out, and the white outline are all fixed in the code. It also runs on scaled game time, so in a menu shown with the time scale at zero the selected button never grows. Designers should be able to set these per button in the inspector, see scale adjustments on a button that is already selected, and let chosen buttons animate while the game is paused. Existing buttons must look and behave as they do now.

The highlight is driven entirely by literals. While a button is selected, the scale target is `m_DefScale* 1.075f`, the wobble is a sine multiplied by `m_DefScale * 0.02f`, the easing time is 0.5 seconds on the way up and 0.2 on the way down, and the shared edge image is blended towards `Color.white`. The public fields let someone choose what gets highlighted and with which edge sprite, but nothing about how the highlight looks. A large button that needs a gentler pulse, or a small one that needs a stronger one, can only get it through a code change that alters every other button too.

The clock is the second half of the same gap. `m_TimeSinceSelected` advances by `Time.deltaTime`, and the four-argument `Mathf.SmoothDamp` also uses `Time.deltaTime` internally. With the time scale at zero both see no elapsed time, so a button selected in a pause menu stays at the scale it had. The edge colour does not suffer from this, because its blend is a fixed share per frame. The outcome is a half-working highlight: the outline changes while the button itself stands still.

I want plain public fields with inspector tooltips, since that is how the component already exposes its settings. A shared settings asset would suit a project that wants named highlight styles, but it adds a type and a reference that every button has to fill in, which is a lot for a handful of numbers. Fields with initializers have another advantage here: Unity keeps the initializer value when an existing scene or prefab has no stored value for a new field, so nothing has to be revisited by hand.

The defaults therefore have to reproduce today's values. I store the selected size as a multiplier, 1.075, and not as an added share of 0.075, so the multiplication is the same one as before and not a sum that might round differently. The wobble amount is 0.02, the wobble speed is 1, the grow and shrink times are 0.5 and 0.2, the edge colour is white, and unscaled time is off.

The present code sets `m_ScaleTarget` only while `m_TimeSinceSelected` is zero or less, which in practice means the moment of selection. That is fine for a constant, but with an editable size it would mean a new value is ignored until the button is deselected and selected again. I prefer to work out the whole target each frame, wobble included, in a small method of its own. The guard around the old assignment then has no purpose: the timer starts at zero as an ordinary field, and the deselected branch already puts it back to zero.

For the clock, one method picks between `Time.unscaledDeltaTime` and `Time.deltaTime`, and `LateUpdate` reads it once. Both easing calls and the timer must use that same value; if one of them were missed, a paused button could grow without wobbling, or grow and never shrink back. Passing a delta to `SmoothDamp` requires the longer overload, which also takes a maximum speed. `Mathf.Infinity` is what the short overload assumes, so the easing is unchanged for buttons on the default clock.

Take a button with a default scale of 1. Today its target centres on 1.075 and swings between 1.055 and 1.095, with a period of about 6.3 seconds. With untouched settings the new lines give the same figures. With a selected size of 1.2 and a wobble amount of 0, the target is a steady 1.2, and with a wobble speed of 2 the period halves to about 3.1 seconds. None of these are reachable at present.

Now take the same button selected while the time scale is zero. Under the present lines the timer stays at 0 and the easing is given no time to act, so the scale remains at 1. With the unscaled option on and a frame lasting 0.02 seconds, the timer moves to 0.02 and the easing gets that same 0.02, so the button heads for 1.075 just as it would in play. With the option off it still waits for the game to resume, which is deliberate, because some menus may rely on it.

Some edge cases are worth thinking through. `Time.unscaledDeltaTime` is not capped the way `Time.deltaTime` is, so a long stall can produce one large step; `SmoothDamp` guards against overshooting its target, so the visible effect is a quick arrival and a jump in the wobble's phase. A smoothing time of zero is also safe, because `SmoothDamp` raises it to a tiny minimum. A selected size below 1 makes the button shrink when selected, which is odd but a legitimate choice.

The edge image is shared between buttons, so two buttons with different edge colours will blend from one colour to the other when the selection moves. That falls out of the existing blend, and I leave its rate of 25% per frame alone. The alpha of the chosen colour counts as well, so a fully transparent colour hides the outline; the tooltip says so. The comments that mention white and the fixed percentages need rewording, since they would otherwise describe only the defaults.

A test should first pin down the defaults: a button with no altered settings should follow the same scale curve as before, both on selection and on release. Beyond that, I would check that a wobble amount of zero settles on the chosen multiple of the default scale, that changing the size on a selected button moves it without reselecting, and that with the time scale at zero only a button using unscaled time grows and then shrinks back.

@@ -2,6 +2,9 @@
  * Scales a capsule button up with a slight wobble while the EventSystem has it selected and eases
  * it back otherwise. While selected, it moves one shared edge image onto the capsule as an
  * outline. Awake disables the component, so it only animates after something else enables it.
+ *
+ * The size, wobble, easing times, edge colour and clock can be set per button in the inspector.
+ * Turn on m_bUseUnscaledTime for buttons that have to animate while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,22 @@
 	public Image m_CapsuleButton;
 	public Transform m_ExtraTransform;
 	public Sprite m_EdgeSprite;
+	
+	[Header("Highlight")]
+	[Tooltip("Size while selected, as a multiple of the default scale.")]
+	public float m_SelectedScale = 1.075f;
+	[Tooltip("Wobble to either side of the selected size, as a share of the default scale. 0 holds the size steady.")]
+	public float m_WobbleAmount = 0.02f;
+	[Tooltip("Wobble speed in radians per second. 1 gives a period of about 6.3 seconds.")]
+	public float m_WobbleSpeed = 1f;
+	[Tooltip("Approximate time in seconds to ease up to the selected size.")]
+	public float m_GrowTime = 0.5f;
+	[Tooltip("Approximate time in seconds to ease back to the default size.")]
+	public float m_ShrinkTime = 0.2f;
+	[Tooltip("Colour the shared edge fades to while this button is selected. The alpha is used too.")]
+	public Color m_EdgeColor = Color.white;
+	[Tooltip("Animate in real time, so the scaling also runs while the game is paused.")]
+	public bool m_bUseUnscaledTime = false;
 
 	
 	
@@ -59,31 +78,40 @@
 												m_CapsuleButton.rectTransform, 
 												1 / m_CapsuleButton.rectTransform.localScale.x);
 			
-			// Moves the edge colour 25% of the way to white each frame.
-			UISharedEdgeCapsule.instance.m_Image.color = Color.Lerp(UISharedEdgeCapsule.instance.m_Image.color, Color.white, 0.25f);
+			// Moves the edge colour 25% of the way to this button's edge colour each frame.
+			UISharedEdgeCapsule.instance.m_Image.color = Color.Lerp(UISharedEdgeCapsule.instance.m_Image.color, m_EdgeColor, 0.25f);
 			UISharedEdgeCapsule.instance.m_bSomethingWasSelected = true;
 		}
 	
 	}
 	
+	// Seconds to advance the scaling by this frame, on the clock chosen for this button.
+	float GetHighlightDeltaTime()
+	{
+		return m_bUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+	
+	// The scale to ease towards while selected: the selected size plus a sine wobble around it.
+	float GetSelectedScale()
+	{
+		float wobble = Mathf.Sin(m_TimeSinceSelected * m_WobbleSpeed) * m_DefScale * m_WobbleAmount;
+		return m_DefScale * m_SelectedScale + wobble;
+	}
+	
 	void LateUpdate () {
+		float deltaTime = GetHighlightDeltaTime();
 		
 		
 		if (EventSystem.current.currentSelectedGameObject == m_GameObject)
 		{
-			if (m_TimeSinceSelected <= 0){
-				m_TimeSinceSelected = 0;
-				// The target is 7.5% above the default; the sine adds a ±2% wobble with a period
-				// of about 6.3 s.
-				m_ScaleTarget = m_DefScale* 1.075f;
-			}
-		
-			m_Scale = Mathf.SmoothDamp(m_Scale, m_ScaleTarget  + (Mathf.Sin(m_TimeSinceSelected) * m_DefScale * 0.02f), ref m_ScaleVel, 0.5f);
+			// Worked out every frame, so inspector changes show on a button that is already selected.
+			m_ScaleTarget = GetSelectedScale();
+			m_Scale = Mathf.SmoothDamp(m_Scale, m_ScaleTarget, ref m_ScaleVel, m_GrowTime, Mathf.Infinity, deltaTime);
 			
-			m_TimeSinceSelected += Time.deltaTime;
+			m_TimeSinceSelected += deltaTime;
 		} else 
 		{
-			m_Scale = Mathf.SmoothDamp(m_Scale, m_DefScale, ref m_ScaleVel, 0.2f);
+			m_Scale = Mathf.SmoothDamp(m_Scale, m_DefScale, ref m_ScaleVel, m_ShrinkTime, Mathf.Infinity, deltaTime);
 			m_TimeSinceSelected = 0;
 		}
 		m_Transform.localScale = new Vector3(m_Scale,m_Scale,m_Scale);
